Rain, snow and dust always fall under a purely vertical pull, so a storm looks the same as still air. Let callers give these three effects a horizontal wind at runtime, with calm as the default. Mist, fireflies and daytime motes should stay unaffected.

Each of the three weather emitters gets one vertical gravity figure when it is built: -14 for rain, -1.1 for snow and -0.05 for dust. Nothing gives that pull a sideways part, and the public controls are on/off flags, so a caller has no way to make the weather look blown.

I want the wind to act through the gravity of each emitter's process material. Tilting the whole node would be shorter, but it would also tip the spawn areas and drag along the effects that should stay calm. Passing wind through the factory arguments would fix it at build time, when the point is to change it during play. Setting the material directly also means the call needs no stored state and does not wait for the next Update.

One strength cannot suit all three. A pull that slants rain falling at -14 would throw snow sideways far faster than it drops, so snow takes a tenth and dust a twentieth. With a wind of (10, 0), rain goes from (0, -14, 0) to (10, -14, 0), snow from (0, -1.1, 0) to (1, -1.1, 0), and dust from (0, -0.05, 0) to (0.5, -0.05, 0). Rain and snow then lean by a similar amount. The second component of the wind maps to world Z.

The horizontal parts are replaced rather than added to, so repeated calls do not build up, and a zero wind brings back the plain vertical pull. The vertical part is read back and kept. The emitters have to exist first; the program already obtains its instance through WeatherEffects.Create(this), and the header comment should state that requirement. Without any wind call the figures stay as built. A test should pin the three vectors for (10, 0), the same result after a second identical call, and the return to zero X and Z. A very strong wind probably thins the upwind side of the spawn area, which is worth judging by eye.

@@ -4,7 +4,8 @@
  * builds every emitter as a child, so it must run before Update, which reads those fields. Callers
  * set the flags through SetActive or SyncAll, SetMist, SetNightAmbience and Suppressed. Each call
  * to Update then turns those flags and the current biome into on or off for every emitter, and
- * moves the node to the followed position.
+ * moves the node to the followed position. SetWind slants rain, snow and dust at once, without
+ * waiting for Update. Like Update, it needs Create to have run first.
  */
 using Godot;
 using System.Collections.Generic;
@@ -104,10 +105,28 @@
         };
     }
 
+    /// <summary>
+    /// Sideways pull on rain, snow and dust, as an acceleration: X acts along world X and Y along
+    /// world Z. Vector2.Zero is calm air. Each call replaces the previous wind.
+    /// </summary>
+    public void SetWind(Vector2 wind)
+    {
+        // Snow and dust fall far more slowly than rain, so the full pull would sweep them away.
+        ApplyWind(_rain, wind);
+        ApplyWind(_snow, wind * 0.1f);
+        ApplyWind(_dust, wind * 0.05f);
+    }
+
+    static void ApplyWind(GpuParticles3D emitter, Vector2 pull)
+    {
+        if (emitter.ProcessMaterial is ParticleProcessMaterial process)
+            process.Gravity = new Vector3(pull.X, process.Gravity.Y, pull.Y);
+    }
+
     private void Build()
     {
         // Rain is the only quad that is not billboarded. It falls fast, 7 to 10 initial speed plus
-        // gravity of -14, while snow drifts at about 1.
+        // gravity of -14, while snow drifts at about 1. SetWind keeps this vertical gravity.
         _rain = BuildEmitter(new Color(0.62f, 0.78f, 1.0f), 7f, 10f, -14f, 0.06f, false, 0.55f);
         _snow = BuildEmitter(new Color(1.0f, 1.0f, 1.0f), 0.6f, 1.4f, -1.1f, 0.11f, true, 0.85f);
         _dust = BuildEmitter(new Color(1.0f, 0.85f, 0.6f), 0.3f, 0.9f, -0.05f, 0.05f, true, 0.35f);
